The code that reads a PDF page's paths for snapping repeats itself. Four page rotations each carry their own copy of the same point loop, though only the coordinate formula differs. In the path walk, every handled point kind separately moves the current position to its end point. Anyone correcting either rule must find every copy, and a missed one would give wrong snap lines for one rotation or one kind of point only. Please state each rule once. The segments returned must stay identical, including their order, and unrecognised flags and rotations must still be ignored.

Two pieces of this code say the same thing several times. The switch over the page rotation holds four loops over pointCollection, each fetching the point, adding a mapped Point and carrying the flags along. The switch over the path flags has four branches that assign ex and ey to sx and sy before they continue. Neither is wrong today, but both spread one rule over four places.

In the rotation code, the only thing that truly varies is the pair of expressions handed to the Point constructor. The loop bounds, the indexing and the copying of Flags are the same each time, and the page dimensions are fetched again in whichever branch needs them. A reader who wants to compare Rotate180 with Rotate270 has to look past all that scaffolding to find the one line that matters. I want the four formulas close together under one loop.

I therefore put the loop outside and the switch on rotate inside it, with pageWidth and pageHeight read once beforehand. An alternative is to pick a mapping delegate per rotation and run that in the loop. It would remove the per-point switch, but it adds an indirection and a separate answer for a rotation that matches nothing. A switch over a local enum value costs little beside fetching the point, so I prefer the plainer form.

One small difference follows: both dimensions are now read for every rotation, where Normal reads only the height and Rotate90 reads neither. These are plain property reads, and the sheet viewer's view model already uses page.Width when it works out the scale it passes in, so I see no risk there. The values still enter the same float subtractions, so the mapped coordinates do not shift by even a rounding step.

In the path walk, the shared rule is that a handled point ends with the current position at ex and ey. I move that assignment below the switch and let the MoveTo, LineTo, Bezier and close branches break out to it. What remains in each branch is what is peculiar to it: LineTo adds a segment and may record the subpath start, Bezier jumps ahead, and a close adds the closing segment and resets the start to NaN. MoveTo has nothing of its own left, so its branch is just a break.

The catch is the flag that matches no branch. Today such a point falls out of the switch with nothing after it, so sx and sy keep their values, as the comment above the switch promises. With the assignment placed after the switch, the same point would silently move the current position. A default branch that continues the loop prevents that, and it is the one line here that must not be dropped later as redundant.

Bezier needs a check too, because it changes ex and ey midway. It advances j by two and recomputes both from the third point before the position is taken over, so the shared assignment picks up the curve's end and not its first control point. For the close branch, the position is now updated after fillFirstX and fillFirstY are reset instead of before. The two pairs of variables do not depend on each other, and the closing segment is added ahead of both steps, so the order has no effect.

Take an unrotated page of height 792 and a point at (100, 700). The Normal loop gives (100, 92) today, and the Normal case inside the single loop gives (100, 92) as well. With Rotate270, a width of 792 and a height of 612, the same point becomes (92, 512) both before and after. A rotation outside the four cases adds no points in either form, since the inner switch then matches nothing on any pass.

For the walk, take scaled points MoveTo (0,0), LineTo (10,0), LineTo (10,10) and a close at (10,10). The present branches yield (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,0), and leave the position at (10,10). With the shared assignment the same three segments come out in the same order and the position ends in the same spot. If a point with an unlisted flag sits at (50,50) between the two LineTo points, the second segment still starts at (10,0), because the default branch skips the assignment.

A test should pin down exactly those spots: one mapped point per rotation, a curve followed by a line so that the line starts at the curve's end point, a line following a close, and an unlisted flag in the middle of a subpath. I leave one existing oddity alone, namely that a close arriving before any start has been recorded adds a segment ending in NaN. Changing that would alter the results, which is a separate decision from removing the repetition.

@@ -64,18 +64,14 @@
                         // is ignored and leaves the current position unchanged.
                         switch (flags) {
                         case PathPointFlags.MoveTo:
-                            sx = ex;
-                            sy = ey;
-                            continue;
+                            break;
                         case PathPointFlags.LineTo:
                             lines.Add(new LineD(sx, sy, ex, ey));
                             if (double.IsNaN(fillFirstX)) {
                                 fillFirstX = sx;
                                 fillFirstY = sy;
                             }
-                            sx = ex;
-                            sy = ey;
-                            continue;
+                            break;
                         case PathPointFlags.Bezier:
                             if (double.IsNaN(fillFirstX)) {
                                 fillFirstX = sx;
@@ -86,21 +82,22 @@
                             j += 2;
                             ex = pointList[j].x * scaleX;
                             ey = pointList[j].y * scaleY;
-                            sx = ex;
-                            sy = ey;
-                            continue;
+                            break;
                         case PathPointFlags.ClosedFigure:
                         case PathPointFlags.Close:
                             // For example, MoveTo(0,0), LineTo(10,0), LineTo(10,10) and then a
                             // close yield (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,0). The
                             // close point's own coordinates only become the new current position.
                             lines.Add(new LineD(sx, sy, fillFirstX, fillFirstY));
-                            sx = ex;
-                            sy = ey;
                             fillFirstX = double.NaN;
                             fillFirstY = double.NaN;
+                            break;
+                        default:
                             continue;
                         }
+                        // Every flag handled above leaves the current position at its end point.
+                        sx = ex;
+                        sy = ey;
                     }
                 }
             }
@@ -124,43 +121,25 @@
             var result = new List<Point>(pointCollection.Count);
             int count = pointCollection.Count;
             PageRotate rotate = page.Rotation;
+            float pageWidth = page.Width;
+            float pageHeight = page.Height;
             //apply transform and rotation
-            switch (rotate) {
-            case PageRotate.Normal: {
-                float pageHeight = page.Height;
-                for (int i = 0; i < count; i++) {
-                    var point = pointCollection[i];
+            for (int i = 0; i < count; i++) {
+                var point = pointCollection[i];
+                switch (rotate) {
+                case PageRotate.Normal:
                     result.Add(new Point(point.X, pageHeight - point.Y, point.Flags));
+                    break;
+                case PageRotate.Rotate90:
+                    result.Add(new Point(point.Y, point.X, point.Flags));
+                    break;
+                case PageRotate.Rotate180:
+                    result.Add(new Point(pageWidth - point.X, point.Y, point.Flags));
+                    break;
+                case PageRotate.Rotate270:
+                    result.Add(new Point(pageWidth - point.Y, pageHeight - point.X, point.Flags));
+                    break;
                 }
-                break;
-            }
-
-            case PageRotate.Rotate90: {
-                for (int i = 0; i < count; i++) {
-                    var point = pointCollection[i];
-                    result.Add(new Point(point.Y, point.X, point.Flags));
-                }
-                break;
-            }
-
-            case PageRotate.Rotate180: {
-                float pageWidth = page.Width;
-                for (int i = 0; i < count; i++) {
-                    var point = pointCollection[i];
-                    result.Add(new Point(pageWidth - point.X, point.Y, point.Flags));
-                }
-                break;
-            }
-
-            case PageRotate.Rotate270: {
-                float pageWidth = page.Width;
-                float pageHeight = page.Height;
-                for (int i = 0; i < count; i++) {
-                    var point = pointCollection[i];
-                    result.Add(new Point(pageWidth - point.Y, pageHeight - point.X, point.Flags));
-                }
-                break;
-            }
             }
             return result;
         }
